The trap budget of ten is written out separately in the field default, in the packing step, in the random spawn step and in the clearing helper. The random spawn step also resets the count right after clearing, which has already reset it, and it keeps looping after its quota is met. I want one source for the budget and a simpler spawn loop, with the same behaviour.

The budget is one idea with four copies today. The `randomcount` field starts at 10. PackTraps sets it to `10 - c`. RandomTraps assigns 10 when the count has hit zero. `cleartraps` assigns 10 after destroying every Trap. If anyone changes the budget, all four literals have to change together, and missing one would make packing or clearing disagree with the spawn step. A private constant named `maxtraps` next to the fields gives one place for it. The field initializer, the packing arithmetic and the clearing reset can all read from it.

The reset inside RandomTraps is more than a copy; it does nothing. It runs right after `cleartraps()`, which already ends with `randomcount = 10`. Deleting that assignment does not change the count after the branch. The comment above the branch says the count is reset to ten, so I reword it to say that clearing does the reset.

The spawn loop always runs all 50 iterations and wraps its body in `if (c < randomcount)`. Once the quota is reached, every later iteration does nothing. Putting `c < randomcount` into the for condition removes a level of nesting and makes clear that the loop stops when the quota is met. I prefer this to a `break` inside the body, because the loop already has a counter condition. `Random.Range` and `setTrap` are only called while `c < randomcount`, as before, so the picks and their order are unchanged. The comment about making 50 picks becomes "at most 50" and mentions the early stop.

Two examples. With `randomcount` at 0, the current code clears the traps, `cleartraps` sets the count to 10, and the branch sets it to 10 again. The new code clears the traps and the count is 10 once. Either way, up to 50 picks are then tried. With `randomcount` at 6 and `setTrap` succeeding on each of the first six picks, the current loop makes six picks and then idles for 44 more iterations. The new loop leaves after the sixth pick. Both log "6 trap was spawned" and leave `randomcount` at 0.

There are a few edge cases. A const is not serialized, so the Inspector still shows `randomcount` with default 10 and behaves as before. Any value already saved for that field is still used. The empty-scene case is unchanged: `origs` has length zero, and indexing fails the same way as before. I keep the public flags and field names, because the test harness sets `Exec.RandomTraps`, `Exec.PackTraps` and `Exec.ClearTraps` by name. A test should pack a known number of traps and check that `randomcount` equals ten minus that number. It should also run RandomTraps with the count at zero and check that the count ends at ten minus the spawned count. And it should run ClearTraps and confirm the count goes back to ten.

@@ -19,10 +19,14 @@
 	public GameObject trapfab;
 	public bool RandomTraps;
 	/// <summary>
+	/// Number of traps a full round holds; packing, spawning and clearing all count against it.
+	/// </summary>
+	private const int maxtraps = 10;
+	/// <summary>
 	/// Packing sets this to ten minus the packed count, each random run subtracts what it spawned,
 	/// and clearing restores ten.
 	/// </summary>
-	public int randomcount = 10;
+	public int randomcount = maxtraps;
 	public bool PackTraps;
 	public bool ClearTraps;
 	public bool ParentAngeling;
@@ -86,29 +90,26 @@
             PackTraps = false;
             Debug.Log(c + " traps was packed");
             // For example, 4 packed traps leave 6 to spawn.
-            randomcount = 10 - c;
+            randomcount = maxtraps - c;
         }
         if (RandomTraps) {
-            // When nothing remains to spawn, all traps are destroyed and the count is reset to ten
-            // first.
+            // When nothing remains to spawn, all traps are destroyed first, which also resets the
+            // count to ten.
             if (randomcount == 0) {
                 cleartraps();
-                randomcount = 10;
             }
 
             Node[] origs = GameObject.FindObjectsOfType<Node>();
             List<Node> spawned = new List<Node>();
             int c = 0;
-            // Makes 50 random Node picks and counts only those where setTrap succeeds, so fewer
-            // than randomcount traps may appear.
-            for (int i = 0; i < 50; i++) {
-                if (c < randomcount) {
-                    Node orig = origs[Random.Range(0, origs.Length)];
-                    bool res = orig.setTrap(trapfab, new Vector3(100, 100, 0), spawned);
-                    if (res) {
-                        spawned.Add(orig);
-                        c++;
-                    }
+            // Makes at most 50 random Node picks, stopping once randomcount traps are placed, and
+            // counts only those where setTrap succeeds, so fewer than randomcount traps may appear.
+            for (int i = 0; i < 50 && c < randomcount; i++) {
+                Node orig = origs[Random.Range(0, origs.Length)];
+                bool res = orig.setTrap(trapfab, new Vector3(100, 100, 0), spawned);
+                if (res) {
+                    spawned.Add(orig);
+                    c++;
                 }
             }
 
@@ -132,7 +133,7 @@
             // DestroyImmediate is used because Destroy cannot be called in edit mode.
             DestroyImmediate(t.gameObject);
         }
-        randomcount = 10;
+        randomcount = maxtraps;
     }
 
     void buttons() {
